A slider over a range with a meaningful middle, such as a gain or balance around zero, always fills from the left end, so a neutral setting looks half full. Let callers choose the value the fill starts from, with existing sliders looking the same.

The accent fill is drawn from track.X with a width of track.Width * fraction, so its left end is always the minimum. That reads well for a volume or an opacity, where the minimum means none. For a range with a neutral point inside it, the bar shows distance from the minimum, which is not what the user is judging. Normalised gives the value's place as (_value - Minimum) / (Maximum - Minimum), and nothing in the fill refers to any other reference point.

I want an optional value, FillOrigin, expressed in the slider's own units so that a caller writes 0 for a gain and not 0.5. Detecting a range that crosses zero and switching automatically is tempting, but it would restyle sliders whose callers never asked for it, and it could not serve a neutral point other than zero. Null therefore keeps the fill starting at the left end. The origin goes through the same mapping as Normalised and is clamped to the track, so an origin outside the bounds behaves like the nearest bound. The fill then spans from the smaller to the larger of the origin and fraction, which keeps its width non-negative on either side.

Take a range of -12 to 12 with the display settled. At 0 the present fill covers the left half of the track; with an origin of 0 both ends sit at 0.5 and the fill is empty. At -6 fraction is 0.25, and today the fill runs from 0 to 0.25; with the origin it runs from 0.25 to 0.5. At 6 it runs from 0.5 to 0.75 instead of from 0 to 0.75.

The thumb's position still comes from fraction alone, but below the origin it sits on the fill's left end, so the comments calling it the fill's end and calling Normalised the fill's width need rewording. Tests should pin the fill rectangle on both sides of the origin, at the origin, with an origin beyond a bound, and with null, where the start stays at track.X and the width at track.Width * fraction, provided fraction is never negative, which is probably ensured where it is computed.

@@ -106,7 +106,13 @@
         }
     }
 
-    /// <summary>The value's place in <c>[0, 1]</c> — the fill's width and the thumb's centre.</summary>
+    /// <summary>
+    /// The value the fill starts from, for a range with a neutral point inside it — <c>0</c> for a
+    /// gain from -12 to 12. Clamped to the bounds when drawn. <c>null</c> fills from the left end.
+    /// </summary>
+    public float? FillOrigin { get; set; }
+
+    /// <summary>The value's place in <c>[0, 1]</c> — the fill's moving end and the thumb's centre.</summary>
     private float Normalised => (_value - Minimum) / (Maximum - Minimum);
 
     public override bool HandleNavigate(NavDirection direction)
@@ -202,11 +208,19 @@
 
         painter.FillRect(new UiRect(track.X, railY, track.Width, railHeight),
             UiPalette.Fade(Theme.Track, appear));
-        painter.FillRect(new UiRect(track.X, railY, track.Width * fraction, railHeight),
+        // The fill spans from its origin to the thumb, whichever of the two lies further left.
+        float origin = FillOrigin.HasValue
+            ? Math.Clamp((FillOrigin.Value - Minimum) / (Maximum - Minimum), 0f, 1f)
+            : 0f;
+        float fillStart = MathF.Min(origin, fraction);
+        float fillEnd = MathF.Max(origin, fraction);
+        painter.FillRect(new UiRect(track.X + (track.Width * fillStart), railY,
+                track.Width * (fillEnd - fillStart), railHeight),
             UiPalette.Fade(accent, appear));
 
         float thumbWidth = context.Px(Theme.Large ? LargeThumbWidthUnits : ThumbWidthUnits);
-        // The thumb is centred on the fill's end, so at 0 and 1 half of it reaches past the track.
+        // The thumb is centred on the fill's moving end, so at 0 and 1 half of it reaches past the
+        // track.
         float thumbX = track.X + (track.Width * fraction) - (thumbWidth * 0.5f);
         Bgra32 thumb = IsEnabled ? Interpolate.Lerp(Theme.TextBright, Theme.AccentHover, highlight * 0.35f)
             : Theme.TextDisabled;
